The dashboard menu tests only compare the headers of the entries that come back. Nothing pins that each entry keeps the menu type the app config gives it, or that the menu is built from the app config held in the cache. It is also never shown that a candidate's menu does not depend on the trip and holiday switches. A change that swapped menu types between entries, or read the menu from another cache entry, would go unnoticed. The tests should cover these cases as well, without loosening any check that exists today.

The menu theory calls `GetMenuItems("6.0.0", "Android", null, "dashboard", userType, null, tso, showHoliday)` on a service built by `Service()`. It then compares the joined `CellHeader` values with an expected string. That proves which entries come back and in what order. It proves nothing about the rest of each entry. The service also uses `Constants.Common.TripMenuType` and `Constants.Common.HolidayMenuType` to decide whether Trips and Holidays appear. So the menu type is the value the filtering depends on, and it is what a caller would act on when a cell is tapped. If the service built its entries with the wrong menu type, every header check would still pass.

The first addition is a theory. For each entry that comes back, it looks up the config entry with the same `CellHeader` in the "Dashboard" module of `Config` and asserts the two `MenuType` values are equal. I compare against `Config` itself rather than spelling out numbers in `InlineData`. The trip and holiday types are constants whose values this test has no business repeating. Looking them up also keeps the test right if those constants ever change.

Take Associate with tso and showHoliday both true. The existing theory only sees "Holidays,Trips,Jobs". The new check also requires Holidays to carry `Constants.Common.HolidayMenuType`, Trips to carry `Constants.Common.TripMenuType`, and Jobs to carry 1. For the empty user type, the menu is "Guest", and its type must be 6. Each header in `Config` is unique, so `Single` on `CellHeader` is safe. I also assert the menu is not empty, so that `Assert.All` cannot pass on nothing.

The second gap is where the config comes from. `CachedConfig.GetCacheDetail` returns the serialised `Config` only when `methodName == CacheMethods.AppConfig`, and null otherwise. The service almost certainly reads that entry, or the menu tests would find nothing. Still, no test says the menu depends on that cache entry. Nothing would fail if the service read the config from somewhere else while the cache merely happened to agree. To pin it, I let `CachedConfig` record every method name it is asked for in a `Requested` list. A new fact then runs the dashboard menu for an Associate and asserts that `CacheMethods.AppConfig` is among the requests.

I use a recorded list and `Assert.Contains`, not an exact sequence. The service may reasonably ask the cache for other entries too, such as update or background details. `GetCacheDetail` returns null for those today, and they are not what this test is about.

That fact needs its own cache instance to inspect afterwards. So `Service()` takes an optional `ICacheService`, defaulting to a fresh `CachedConfig` when none is passed. Every existing caller passes nothing and gets exactly the service it gets today. The summary comment on `CachedConfig` says it only holds the app config, and that becomes incomplete, so I extend it to say the cache also notes what the service asks for. `GetCacheDetail` becomes a block body so it can record before returning. What it returns for each method name stays the same, and the other members still throw `NotSupportedException`.

The last case is a row in the existing menu theory: Candidate with both switches off should still give "Jobs,Apply". Today there is only the Candidate row with both switches on, which gives "Jobs,Apply". Trips and Holidays are listed for "Associate" only. So the switches should never change a candidate's menu, and the pair of rows pins that. The expectation follows from the user types in `Config`. It does not rest on any guess about the switches beyond what the Associate rows already show.

The `Requested` list is a plain `List<string>`, filled by whatever calls `GetCacheDetail`. Each test makes its own `CachedConfig` through `Service()`, so no list is shared between tests, and there is no state left over from one run to the next.

What the new tests pin, then, is three things. Each menu entry keeps the config's menu type for its header. The menu is built after asking the cache for the app config entry. A candidate's menu is the same with and without the trip and holiday switches. No existing row or assertion is dropped or weakened.

@@ -57,6 +57,7 @@
     [InlineData("Associate", true, true, "Holidays,Trips,Jobs")]
     [InlineData("Associate", false, true, "Jobs")]
     [InlineData("Candidate", true, true, "Jobs,Apply")]
+    [InlineData("Candidate", false, false, "Jobs,Apply")]
     [InlineData("", false, false, "Guest")]
     public async Task The_dashboard_menu_holds_the_entries_of_the_user_type_in_display_order(string userType, bool tso, bool showHoliday, string entries)
     {
@@ -65,15 +66,45 @@
         Assert.Equal(entries, string.Join(",", menu.Select(m => m.CellHeader)));
     }
 
-    private static AppConfigService Service() => new(null, new ConfigurationService(), new Logger(), new CachedConfig());
+    [Theory]
+    [InlineData("Associate", true, true)]
+    [InlineData("Candidate", true, true)]
+    [InlineData("", false, false)]
+    public async Task Each_dashboard_entry_keeps_the_menu_type_the_config_gives_it(string userType, bool tso, bool showHoliday)
+    {
+        var items = Config.AppModules.Single(m => m.Id == "Dashboard").MenuItems;
+
+        var menu = await Service().GetMenuItems("6.0.0", "Android", null, "dashboard", userType, null, tso, showHoliday);
+
+        Assert.NotEmpty(menu);
+        Assert.All(menu, m => Assert.Equal(items.Single(i => i.CellHeader == m.CellHeader).MenuType, m.MenuType));
+    }
+
+    [Fact]
+    public async Task The_dashboard_menu_is_read_from_the_cached_app_config()
+    {
+        var cache = new CachedConfig();
+
+        await Service(cache).GetMenuItems("6.0.0", "Android", null, "dashboard", "Associate", null, true, true);
+
+        Assert.Contains(CacheMethods.AppConfig, cache.Requested);
+    }
+
+    private static AppConfigService Service(ICacheService cache = null) =>
+        new(null, new ConfigurationService(), new Logger(), cache ?? new CachedConfig());
 
     /// <summary>
-    /// The cache, holding the app config as the service stores it.
+    /// The cache, holding the app config as the service stores it and noting which entries the service asks for.
     /// </summary>
     private class CachedConfig : ICacheService
     {
-        public Task<string> GetCacheDetail(string methodName, string clearPage) =>
-            Task.FromResult(methodName == CacheMethods.AppConfig ? JsonConvert.SerializeObject(Config) : null);
+        public List<string> Requested { get; } = new();
+
+        public Task<string> GetCacheDetail(string methodName, string clearPage)
+        {
+            Requested.Add(methodName);
+            return Task.FromResult(methodName == CacheMethods.AppConfig ? JsonConvert.SerializeObject(Config) : null);
+        }
 
         public Task<int> SetCacheDetail(string methodName, string data) => throw new NotSupportedException();
         public Task ClearCacheDetails(string cacheInvalidate) => throw new NotSupportedException();
